While walking a batch, only the current entity and the current entity's buffer can be read. Allow code to read the entity and the buffer at any index of the batch, and to tell how many entities there are, so neighbours can be compared without moving the walk.

ChunkEntity.Value returns _entities[_batch.ItemIndex], and ChunkBuffer.Buffer returns _buffers[_batch.ItemIndex]. Both views hold data for the whole batch, yet the only index they accept is the shared current one. Callers already expose the item index on their own iterators, so a job can remember a position, but it cannot turn that position back into an entity or a buffer through these views. Comparing two units of one batch means fetching the arrays again beside the view.

I want both views to take an index directly, with an indexer over the field each already holds. Moving the shared index temporarily would be worse: every view built from the same batch follows it, so a peek at a neighbour would disturb the others. The indexers are read-only, since an entity array is not something to write through, and a DynamicBuffer is itself the handle through which elements are changed. An index needs a bound, so ChunkEntity also gets Length, taken from _entities.

Take a batch of four entities with the current index at 2. Today Value gives _entities[2], and the entity at 3 is out of reach until the walk gets there. Afterwards Value still gives _entities[2], while index 3 on the same view gives _entities[3] and Length gives 4. Likewise Buffer stays on _buffers[2] while index 0 gives _buffers[0]. Index 4 is out of range; I leave that to the container's own checks instead of adding a second one.

When Has is false, _buffers is default, so the buffer indexer is as unusable as Buffer is, and its comment should say so. Value and Buffer keep their expressions, so existing callers get what they get now. A test should build a chunk of several entities, advance partway, read an earlier and a later index, and confirm that Value and Buffer still refer to the current entity.

@@ -62,6 +62,16 @@
         }
 
         public Entity Value => _entities[_batch.ItemIndex];
+
+        /// <summary>
+        /// Number of entities in the batch; valid indices run from 0 to Length - 1.
+        /// </summary>
+        public int Length => _entities.Length;
+
+        /// <summary>
+        /// The entity at the given index of the batch, whichever entity is the current one.
+        /// </summary>
+        public Entity this[int index] => _entities[index];
 
         /// <summary>
         /// Entity.Null, for the batch structs whose ChunkEntity field is itself named Entity and
@@ -135,5 +145,11 @@
         }
 
         public DynamicBuffer<T> Buffer => _buffers[_batch.ItemIndex];
+
+        /// <summary>
+        /// The buffer of the entity at the given index of the batch, whichever entity is the
+        /// current one. Like Buffer, only usable when Has is true.
+        /// </summary>
+        public DynamicBuffer<T> this[int index] => _buffers[index];
     }
 }
